The reconciliation tests leave several ordinary situations unchecked. The recovery theory only covers cases where exactly one store still holds the tag, never where just one store was cleared. Nothing checks that a second pass over agreeing stores keeps the tag, or what happens when every store is cleared. The WMI-versus-registry test never looks at the file store. The length test never mixes a valid tag with invalid values. These are the cases the reconciler meets most often, so a regression in any of them would go unnoticed today. The suite should cover them.

The suite drives one reconciliation pass through the `Reconcile` helper. That helper reads the three stores with `CheckValues` and feeds the result to `CreateNcentralAssetTag`. The header comment states the contract: afterwards every store holds one matching 52-character tag. The current tests cover four cases. The first is a fresh machine. The second is a theory in which two of the three stores are cleared with `Delete`. The third is a registry overwritten with a fresh UUID while WMI keeps its tag. The fourth is a direct call where all three values have the wrong length.

The theory's rows are (true, false, true), (true, true, false) and (false, true, true). Each row clears two stores and leaves one. That tests "copy from a lone survivor", but it never tests the more common repair, where one store is lost and two still agree. A reconciler that only copies when exactly one source is present would pass today. I want three more rows: (true, false, false), (false, true, false) and (false, false, true). The body already handles any mix. Its expected pre-state maps a cleared WMI or registry store to null and a cleared file to "", and its post-state expects the old tag everywhere. So only the attributes and the method name change. I rename it to say the tag left in some stores is copied, because "one store" would no longer be true of the new rows.

`WmiTagWinsOverADifferentRegistryTag` asserts only `RegistryValue()` against the WMI tag. The file store is never read after the second pass, so a reconciler that fixed the registry but wrote something else to the file would pass. I keep the existing assertion and add a full check that all three stores hold the WMI tag. That matches the header's promise of one matching tag everywhere.

Three cases are missing outright. The first is stability. Running `Reconcile` twice on a healthy machine should return the same map both times, and the stores should still read that tag. Without this test, a reconciler that mints a new tag on every pass would still satisfy the fresh-machine test. The second is a machine where all three stores were cleared. With `Delete(true, true, true)`, the pre-state should read null, null and "". Following the existing theory's comment, that is null for the two system stores and an empty string for the file. The pass must then produce a 52-character tag in every store. I deliberately do not assert that the new tag differs from the old one. Whether generation is random or derived from the machine is not something this file can see, so that assertion could be wrong.

The third is a valid tag next to invalid values. The length test feeds "short", 51 'r's and 53 'f's, so nothing is kept. It never checks that a 52-character value survives when its neighbours are junk. I take a real tag from a first pass and put it in the registry slot. WMI gets "short" and the file gets 53 'f's. The expected outcome is that the returned map's file entry equals that tag and all three stores read it back. That rests on the same rule the length test implies: values that are not 52 characters are ignored, and a valid value present in any store is propagated, as the theory shows for cleared stores. That is probably how `CreateNcentralAssetTag` treats a mixed input, and this test pins it down.

Several tests would repeat the same literal: a dictionary of wmi, registry and file all set to one value, compared against `CheckValues()`. I add a small private helper, `AssertEveryStoreHolds`, next to `Reconcile`, and use it in the new assertions. I could also fold the existing literal comparisons into it, since they are equivalent. I leave the theory's and the length test's assertions as they are, so no existing check changes form. The helper compares the whole map, so it is no weaker than a per-key check. It also catches an unexpected extra key.

Take the row (false, false, true) as an example. Today it is not run at all. With the new row, the first pass yields a tag T. `Delete` clears only the file, and `CheckValues` should read T, T and "". After the second pass, all three read T. For the mixed-validity case, the input {wmi: "short", registry: T, file: 53 × 'f'} should come back as T in every store. Under the present suite nothing observes this input. For the cleared machine, the pre-state is {null, null, ""}. The post-state is some 52-character value N, identical in all three stores.

The header comment gains one sentence saying that a second pass over agreeing stores leaves them unchanged. That way the stated contract covers the new stability test, and the other comments stay true. The `Reconcile` summary still holds. The theory's comment about null versus empty string still applies, and the all-cleared test relies on the same distinction.

Nothing here touches production code or any name another file relies on. The tests only use `Delete`, `CheckValues`, `CreateNcentralAssetTag`, `RegistryValue` and the existing `Sandbox` fields, called exactly as they are now. Each test builds its own `NcentralAssetTag` through the constructor, and `Sandbox` presumably isolates state per test. So the new facts need no setup beyond what the existing ones use. No assertion is dropped or relaxed. The registry check in the WMI test stays, and the helper only adds coverage.

@@ -1,7 +1,8 @@
 /*
  * Tests how a tag kept in three stores, keyed "wmi", "registry" and "file", is reconciled. Each
  * pass reads the stores with CheckValues and hands the values to CreateNcentralAssetTag.
- * Afterwards every store should hold one matching 52-character tag.
+ * Afterwards every store should hold one matching 52-character tag, and a further pass over
+ * stores that already agree should leave that tag unchanged.
  */
 using System.Collections.Generic;
 using com.branovik.agent.ncentralassettag;
@@ -27,6 +28,14 @@
             return tag.CreateNcentralAssetTag(tag.CheckValues());
         }
 
+        /// <summary>
+        /// Asserts that all three stores read back exactly the given value.
+        /// </summary>
+        private void AssertEveryStoreHolds(string value)
+        {
+            Assert.Equal(new Dictionary<string, string> { { "wmi", value }, { "registry", value }, { "file", value } }, tag.CheckValues());
+        }
+
         [Fact]
         public void UntaggedMachineGetsOneNewTagInEveryStore()
         {
@@ -43,7 +52,10 @@
         [InlineData(true, false, true)]
         [InlineData(true, true, false)]
         [InlineData(false, true, true)]
-        public void TagLeftInOneStoreIsCopiedToTheOthers(bool wmi, bool registry, bool file)
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        public void TagLeftInSomeStoresIsCopiedToTheOthers(bool wmi, bool registry, bool file)
         {
             string tagValue = Reconcile()["file"];
             tag.Delete(wmi, registry, file);
@@ -67,6 +79,31 @@
             Reconcile();
 
             Assert.Equal(wmi, RegistryValue());
+            AssertEveryStoreHolds(wmi);
+        }
+
+        [Fact]
+        public void SecondPassLeavesAnAgreeingTagUntouched()
+        {
+            Dictionary<string, string> first = Reconcile();
+
+            Dictionary<string, string> second = Reconcile();
+
+            Assert.Equal(first, second);
+            AssertEveryStoreHolds(first["wmi"]);
+        }
+
+        [Fact]
+        public void MachineWithEveryStoreClearedGetsOneNewTagEverywhere()
+        {
+            Reconcile();
+            tag.Delete(true, true, true);
+            Assert.Equal(new Dictionary<string, string> { { "wmi", null }, { "registry", null }, { "file", "" } }, tag.CheckValues());
+
+            Dictionary<string, string> created = Reconcile();
+
+            Assert.Equal(52, created["file"].Length);
+            AssertEveryStoreHolds(created["file"]);
         }
 
         [Fact]
@@ -82,5 +119,19 @@
             Assert.Equal(52, created["file"].Length);
             Assert.Equal(new Dictionary<string, string> { { "wmi", created["file"] }, { "registry", created["file"] }, { "file", created["file"] } }, tag.CheckValues());
         }
+
+        [Fact]
+        public void ValidTagIsKeptWhenTheOtherValuesAreNot52Characters()
+        {
+            string tagValue = Reconcile()["registry"];
+
+            Dictionary<string, string> created = tag.CreateNcentralAssetTag(new Dictionary<string, string>
+            {
+                { "wmi", "short" }, { "registry", tagValue }, { "file", new string('f', 53) }
+            });
+
+            Assert.Equal(tagValue, created["file"]);
+            AssertEveryStoreHolds(tagValue);
+        }
     }
 }
